When the manual replication setting is switched on or off and the write of its configuration fails, the server logs the exception and keeps the new value in memory only. The caller learns nothing. Asking for the same value again does nothing either, so the setting can be lost at the next start. Let other code find out whether the current setting is still unsaved, and be notified when that state changes. Repeating the request for an unsaved value should write it again. Successful saves, and repeated requests for a value already saved, should behave as they do now.

SetManualReplicationEnabled takes replicationLock, compares the requested value with archiveReplicationConfig.IsEnableManualReplication, and proceeds only if there is no config or the value differs. It then assigns the config to the field and calls SerializeArchiveReplicationConfig. If that call throws, the catch block logs the exception and returns. The method is void, so its caller cannot tell a saved setting from one that exists only in memory.

The order of those steps causes a second problem. The field is assigned before serialization, which the present comment states openly, so after a failed write the in-memory flag already equals the requested value. Apart from a null check, the condition that decides whether to act looks only at that flag. It therefore treats a setting that was never stored exactly like one that was, and the obvious remedy of asking again has no effect.

Take a server whose stored and in-memory flag is false, and a call with true during which serialization throws. Under the present lines the field holds a config with true, the exception is logged, and the method returns. A second call with true finds a non-null config whose flag equals true, so the condition is false and nothing is written. The only way to force another write is to ask for false and then for true, which a caller has no reason to guess.

Under the new lines the first call ends with the same config in the field, but that config is also remembered in unsavedReplicationConfig. IsReplicationConfigUnsaved then returns true, and ReplicationSaveStateChanged is raised once. The second call with true still fails the flag comparison, but wasUnsaved is true, so the else branch calls WriteReplicationConfig. If that write succeeds, the mark is cleared, the query returns false and the event is raised a second time.

One alternative is to assign the field only after serialization succeeds. A repeated call would then retry naturally, because the old flag would still differ from the requested one. However, it would change what the running server does after a failed write: today the new setting takes effect in memory, and probably other code reads archiveReplicationConfig and acts on it. I want to keep that behaviour and only make the missing write visible and repeatable.

Another alternative is to return a bool from SetManualReplicationEnabled. That answers only the immediate caller, while a status view or a periodic check would still have nothing to ask. It also changes the signature, and the class may well expose this method through one of its interfaces, where a different return type would not match. Keeping the method void and adding a separate query and event leaves every existing call compiling as it stands.

I store the unsaved config itself instead of a plain bool. Other parts of the server probably replace archiveReplicationConfig too, for instance when the stored configuration is loaded. A bool would then go on describing a config that is no longer in use. With a reference, IsReplicationConfigUnsaved compares unsavedReplicationConfig with the current field and returns false once they are different objects. Such a replacement raises no event, because it happens outside this method, and the comment on the field explains why a reference is kept.

WriteReplicationConfig sets the mark before it calls SerializeArchiveReplicationConfig and clears it only after that call returns. An exception from either the serialization or LoadResourceText therefore leaves the mark in place. The helper catches and logs in the same way as the present code, so a failed write still produces one LogException call and still does not reach the caller. Both branches of the setter use the helper, which keeps the first attempt and the retry identical.

The outer try block stays, because building the config reads archiveManager.CurrentConfig.ArchiveId, and that can throw before the field is assigned. In that case the old config remains in force and the new value was never adopted, so I do not mark anything as unsaved. A repeated request still sees a differing flag, or no config at all, and tries again from the beginning, as it does today.

The case of changing one's mind also works. Suppose true failed to save and the caller then asks for false. The flag differs, so the setter assigns another config and writes it. If the write succeeds, the mark is null and the state has moved from unsaved to saved, so the event is raised. If it fails, the mark moves to the config with false, the state is unsaved before and after, and no event is raised. The logged exception and the query, which still returns true, are then the only signs of that second failure, which is acceptable because the event reports changes of state, not individual attempts.

I raise the event after leaving replicationLock. A handler may take other locks or call back into the server from another thread, and running it inside the lock would invite a deadlock. The price is that two threads can deliver their notifications in a different order from their writes. For that reason the event carries no value, and handlers are expected to call IsReplicationConfigUnsaved for the current answer. A handler that immediately repeats a failing request does not recurse without end, because a second failure changes no state and raises nothing.

A throwing handler needs a decision as well. SetManualReplicationEnabled does not pass on write failures today, and a faulty subscriber should not turn a successful save into an exception for the caller. OnReplicationSaveStateChanged therefore catches and logs. The handlers after the faulty one in the delegate list are skipped, which I accept for a notification of this kind. The event accessors use the same compare-and-swap loop as ServerChanged, so subscribing never waits for replicationLock while a file is being written.

The query does take replicationLock, in line with the rule in the header comment that accessors read state under the lock that guards it. It can therefore wait while a write is in progress, and then it reports the finished result and not a half-way state. The setter calls it while already holding the lock, which is safe because a C# lock is reentrant for the owning thread. The header comment also needs to name the second event and mention the remembered setting, and the comments in the setter about writing nothing and only logging have to change with the behaviour.

A test should make serialization fail once and check that the query returns true, that the event arrives once, and that the flag in memory has the requested value. It should then repeat the same request with serialization working, and expect one more write, a second event, and false from the query. A further request with the same value must cause no write and no event. I would also pin down that an ordinary successful change raises no event, and that an exception from a handler does not escape the setter.

@@ -1,8 +1,10 @@
 /*
  * ServerHost keeps the server's shared state: volatile lifecycle flags, separate lock objects for
  * each area, lists of channel definitions and references to the services it works with. Small
- * accessors read or set this state, each under the lock that guards it. The ServerChanged event
- * adds and removes handlers without a lock, using a compare-and-swap loop. The static constructor
+ * accessors read or set this state, each under the lock that guards it. The ServerChanged and
+ * ReplicationSaveStateChanged events add and remove handlers without a lock, using a
+ * compare-and-swap loop. A manual replication setting that could not be saved is remembered, so
+ * that callers can ask about it and a repeated request writes it again. The static constructor
  * runs once and fills two arrays of 1000 random offsets. The instance constructor checks for
  * administrator rights, switches the path provider into server mode and reads the debug
  * parameters.
@@ -86,6 +88,36 @@
   }
   private global::System.EventHandler serverChanged;
 
+  /// <summary>
+  /// Raised when a failed write leaves the replication config unsaved, and again when a later write
+  /// succeeds. Handlers read the current state from IsReplicationConfigUnsaved.
+  /// </summary>
+  public event global::System.EventHandler ReplicationSaveStateChanged
+  {
+    // Same compare-and-swap loops as in ServerChanged.
+    add
+     {
+      global::System.EventHandler a = replicationSaveStateChanged;
+      global::System.EventHandler f;
+      do {
+        f = a;
+        global::System.EventHandler n = (global::System.EventHandler)global::System.Delegate.Combine(f, value);
+        a = global::System.Threading.Interlocked.CompareExchange(ref replicationSaveStateChanged, n, f);
+      } while ((object)a != (object)f);
+    }
+    remove
+     {
+      global::System.EventHandler a = replicationSaveStateChanged;
+      global::System.EventHandler f;
+      do {
+        f = a;
+        global::System.EventHandler n = (global::System.EventHandler)global::System.Delegate.Remove(f, value);
+        a = global::System.Threading.Interlocked.CompareExchange(ref replicationSaveStateChanged, n, f);
+      } while ((object)a != (object)f);
+    }
+  }
+  private global::System.EventHandler replicationSaveStateChanged;
+
   private readonly global::System.Guid defaultArchiveId = global::ArchiveManager2.ServerSourceId;
 
   volatile int lastConfigRevision = -1;
@@ -124,6 +156,11 @@
   
   readonly System.Collections.Generic.List<global::Gardalor.Config.SecChannel> _changeChannels = new global::System.Collections.Generic.List<global::Gardalor.Config.SecChannel>();
   global::Gardalor.Archiving.ArchiveReplicationConfig archiveReplicationConfig = new global::Gardalor.Archiving.ArchiveReplicationConfig();
+  /// <summary>
+  /// The config whose last write failed, or null. Guarded by replicationLock. It is a reference and
+  /// not a flag, so it stops counting once archiveReplicationConfig is replaced by another object.
+  /// </summary>
+  global::Gardalor.Archiving.ArchiveReplicationConfig unsavedReplicationConfig;
 
   readonly global::HeapPressureMonitor heapPressureMonitor = new global::HeapPressureMonitor();
 
@@ -135,11 +172,13 @@
   
   public void SetManualReplicationEnabled(bool value)
    {
+    bool saveStateChanged;
     // Serialises callers so that the compare and the replacement below cannot interleave.
     lock(this.replicationLock)
     {
-      // Acts only when no config exists or the flag actually changes. For example, asking for true
-      // while it is already true writes nothing.
+      bool wasUnsaved = IsReplicationConfigUnsaved();
+      // Builds a new config only when none exists or the flag actually changes. Asking for true
+      // while it is already true writes nothing, unless the last write of that config failed.
       if (((this.archiveReplicationConfig == null) || (this.archiveReplicationConfig.IsEnableManualReplication != value)))
       {
         try
@@ -150,17 +189,60 @@
           config.ArchiveId = this.archiveManager.CurrentConfig.ArchiveId;
           config.IsEnableManualReplication = value;
           this.archiveReplicationConfig = config;
-          // The field is assigned before serialization, so if serialization throws, the in-memory
-          // value keeps the new setting while the exception is only logged.
-          SerializeArchiveReplicationConfig(this.archiveReplicationConfig, LoadResourceText());
-          return;
+          // The field is assigned before the write, so if the write fails, the in-memory value
+          // keeps the new setting and the config stays marked as unsaved.
+          WriteReplicationConfig();
         }
         catch (global::System.Exception ex)
         {
           LogException(ex, "");
-          return;
         }
       }
+      else if (wasUnsaved)
+      {
+        // The value is already in memory but was never stored, so only the write is repeated.
+        WriteReplicationConfig();
+      }
+      saveStateChanged = (wasUnsaved != IsReplicationConfigUnsaved());
+    }
+    // Raised outside the lock, so that a handler cannot block other callers or deadlock with them.
+    if (saveStateChanged) {
+      OnReplicationSaveStateChanged();
+    }
+  }
+
+  /// <summary>
+  /// Writes the current replication config. The caller must hold replicationLock. The config counts
+  /// as unsaved until serialization returns, so a logged failure leaves it marked.
+  /// </summary>
+  void WriteReplicationConfig()
+   {
+    this.unsavedReplicationConfig = this.archiveReplicationConfig;
+    try
+    {
+      SerializeArchiveReplicationConfig(this.archiveReplicationConfig, LoadResourceText());
+      this.unsavedReplicationConfig = null;
+    }
+    catch (global::System.Exception ex)
+    {
+      LogException(ex, "");
+    }
+  }
+
+  void OnReplicationSaveStateChanged()
+   {
+    global::System.EventHandler handler = this.replicationSaveStateChanged;
+    if ((handler == null)) {
+      return;
+    }
+    try
+    {
+      handler(this, global::System.EventArgs.Empty);
+    }
+    catch (global::System.Exception ex)
+    {
+      // A faulty handler must not make the change of the setting fail for its caller.
+      LogException(ex, "");
     }
   }
 
@@ -336,6 +418,19 @@
     return this.haspDevice;
   }
 
+  /// <summary>
+  /// Returns true while the replication config in use exists only in memory because its last write
+  /// failed. Waits for a write that is in progress.
+  /// </summary>
+  public bool IsReplicationConfigUnsaved()
+   {
+    lock(this.replicationLock)
+    {
+      return ((this.unsavedReplicationConfig != null) 
+            && object.ReferenceEquals(this.unsavedReplicationConfig, this.archiveReplicationConfig));
+    }
+  }
+
   public bool IsServerReady()
    {
     return this.isServerReady;
